A bag cell can show a hint that the star it holds is equipped, but the cell itself gives that star no protection: whether another star may be dropped onto it is left entirely to the handler. Screens should be able to choose that cells holding an equipped star refuse drops, so a marked star is not displaced by a careless drag. Cells that do not opt in must behave as they do today.

The cell already has a way to learn whether its star is equipped: the OnCheckIsEquiped delegate, which the astrology UI sets to its own handler. Today the answer is used only for display. CheckIsEquiped turns mHint on or off, while CanReplace ignores the delegate and passes the cell index and the incoming star to mHandler. So the cell can mark a star as equipped and still accept another star on top of it whenever the handler agrees.

I want this to be an opt-in on the cell, so I add a public bool, refuseDropOnEquiped, that starts as false. Being a public field, it can be set in the inspector or from the code that fills in the other slot fields. Putting the rule into the handler's CanReplace is the obvious alternative, but the delegate and the held star both live on the cell, and the handler would have to reach back for them. Turning the refusal on everywhere would also change drops that are accepted now, which existing screens may depend on.

The condition for "holds an equipped star" sits inside the nested branches of CheckIsEquiped, tied to the sprite. Copying it into CanReplace would leave two versions that could drift apart, so I move it into a small private method, HoldsEquipedStar, and both places ask that. It is true only when the delegate is set, RealItem is not null and the delegate returns true. Those are exactly the cases in which the hint is enabled today; every other case still disables it. The check does not depend on mHint, so a cell without a hint sprite can refuse drops too.

Take a cell with mIndex 3 whose star the delegate reports as equipped, and a handler that accepts the incoming star. CanReplace returns true at present. With the option off it still returns true, because the flag is tested first and the delegate is not even called. With the option on it returns false before the handler is asked. If cell 3 is empty, RealItem is null, so even with the option on the handler decides as before. A cell with no handler still refuses everything, whichever way the flag is set.

Two things depend on the base slot and still have to be checked. The base drop probably asks CanReplace before it calls Replace, and the refusal relies on that order. Dropping an equipped star back onto its own cell may also count as a refused drop, which probably just returns the star to its place. A test should pin down CanReplace for the flag on and off with an equipped star, an unequipped star, an empty cell and no delegate, and confirm that the hint is enabled only for the equipped star, regardless of the flag.

@@ -17,6 +17,8 @@
 	public UISprite mHint;
 	//检查是否穿装备
 	public System.Func<AstrologyData,bool> OnCheckIsEquiped = null;
+	//已装备的星是否拒绝被替换 (off by default: the handler alone decides)
+	public bool refuseDropOnEquiped = false;
 	
 	protected override DragItemBase Replace (DragItemBase item)
 	{
@@ -25,6 +27,12 @@
 	
 	protected override bool CanReplace (DragItemBase item)
 	{
+		// Asked at drop time rather than read from the hint, which may be missing or out of date.
+		if (refuseDropOnEquiped && HoldsEquipedStar())
+		{
+			return false;
+		}
+		
 		// Without a handler every drop onto this cell is refused.
 		return mHandler != null ? mHandler.CanReplace(mIndex, (AstrologyData)item) : false;
 	}
@@ -97,22 +105,15 @@
 		{
 			// The hint is hidden when the cell is empty or no check is set, so it never lingers
 			// from a previous star.
-			if (OnCheckIsEquiped != null && RealItem != null)
-			{
-				if (OnCheckIsEquiped(RealItem))
-				{
-					mHint.enabled = true;
-				}
-				else
-				{
-					mHint.enabled = false;
-				}
-			}
-			else
-			{
-				mHint.enabled = false;
-			}
+			mHint.enabled = HoldsEquipedStar();
 		}
+	}
+	
+	// One rule for both the hint and the drop check: an empty cell or a missing check counts as
+	// not equipped.
+	private bool HoldsEquipedStar()
+	{
+		return OnCheckIsEquiped != null && RealItem != null && OnCheckIsEquiped(RealItem);
 	}
 	
 	protected override void OnClick ()
